The register's update report can leave the wrong state in the cloud record. When the update moves through stages quickly, each report is sent independently, so an older stage may arrive after a newer one and stay there, since the register believes the newer one is delivered. A late failure of an older report also makes the register forget that a newer one has gone out. The record should always settle on the newest report that gets through. Stages overtaken while waiting to be sent may be skipped. A failed newest report must still go out on the next notification.

NotifyUpdateReport takes a snapshot of the updater's state, compares stage, available version and error with what is remembered in _updateSent, and returns if all three match. Otherwise it remembers the new triple at once and starts a background task that posts the body to the register's record. The comparison is sound for its purpose, which is to keep download progress out of the cloud. The trouble lies in what happens after the triple is remembered.

Every accepted report gets its own Task.Run, and nothing ties one task to the next. Two stage changes close together therefore mean two requests in flight at the same time, and the network decides which one lands last. Since _updateSent is written before the request goes out, it describes what the register meant to say last, not what the record holds.

Take a first report with stage S1, no available version and no error, followed by one with stage S2 and available version 2.1.0. Suppose the first request takes four seconds and the second takes one. Under the present lines the record receives S2, then S1, and stays on S1. The remembered triple is S2 with 2.1.0, so any further notification with that same state returns early, and the record keeps the stale stage until something in the triple changes.

The failure path has a related fault. The catch block sets _updateSent to null without asking whose failure it handles. If the S1 request times out after S2 has been accepted, the mark for S2 is wiped, and the next notification posts S2 a second time. The field is also a nullable tuple written from a pool thread and compared on whichever thread raises the notification, with no lock around it, so a comparison can in principle see a half-written value.

I want one rule: one report in flight at a time, and only the newest of those waiting is worth sending. A SemaphoreSlim with a single slot gives the first half. A counter gives the second: each accepted report takes the next number, and once it has the slot it checks that its number is still the highest. With the example above, S1 gets number 1 and S2 gets number 2. If S1 is already posting, S2 waits for it to finish and then posts, so the record ends on S2. If S1 has not started when S2 is accepted, S1 finds that 1 is no longer the latest and returns without a request.

The semaphore makes no promise about the order in which waiters are released, and the number check is what makes that harmless. If reports 2 and 3 are both waiting and 3 goes first, 2 later sees that the latest number is 3 and drops out. Chaining each send onto the previous task would also keep order, but it would push every outdated stage through a slow connection before the current one. The record is probably read as a current state rather than a history, so skipping overtaken stages is the better fit; that reading of the server side should be confirmed.

It is tempting to do without the counter and compare triples to decide whether a report is still current. That breaks when a state returns. With a sequence of S1, S2, S1, the first and third reports carry equal triples, so a failure of the first would look like a failure of the latest and clear the mark, after which the third would no longer recognise itself as current. Numbers 1 and 3 cannot be confused.

On failure, the mark is cleared only when the failed report is still the latest. If S2 itself fails with nothing newer behind it, the next notification with the same triple goes out again, exactly as now. I am not adding a timed retry: it would need a policy for delays and for permanent refusals, which is a separate decision. The warning text and the set of caught exceptions stay as they are. The slot is released in a finally block, because an exception outside the two caught types would otherwise block every later report for the rest of the session.

The wait for the slot deliberately does not take Life. The request holding the slot already receives Life, so when the session ends that request should stop and free the slot, and the waiting one then meets the same cancellation in its own post. The cost of sending in sequence is that a hanging request delays the next report until it ends. Cancelling the older request on a newer one would shorten that, but a cancelled request may already have reached the server, which brings the ordering problem back.

The lock covers only the mark and the counter, never the call that produces the snapshot. The window wires that call to the updater and also notifies the session from the updater's change event, so running it under my lock could tangle with whatever locking the updater does. This leaves one assumption: change notifications are probably raised one after another, so numbers follow the order of the snapshots. The method's signature, the body and the address are untouched, so the window needs no change.

A test should hold the first post open, submit a second and a third state, then release it, and expect the first and third bodies only, in that order. A second case should fail the first post while another report waits, and check that repeating the newer state afterwards sends nothing more. A third should fail the only report and expect the same state to be posted again on the next notification. It is also worth throwing an exception outside the caught types and checking that the following report still leaves.

@@ -11,6 +11,12 @@
 public sealed partial class PosSession
 {
     private (UpdateStage Stage, string? Available, string? Error)? _updateSent;
+    // Закрывает _updateSent и _updateReportSeq: их трогают и уведомление, и фоновая отправка.
+    private readonly object _updateReportLock = new();
+    // Отчёты уходят по одному: прежняя стадия не должна прийти в запись кассы после новой.
+    private readonly SemaphoreSlim _updateReportGate = new(1, 1);
+    // Номер последнего принятого отчёта; отчёт с меньшим номером устарел.
+    private long _updateReportSeq;
     private PosSupportDiag? _diag;
     private StaffCredentialsFlow? _staffCredentials;
     private PosStationApi? _stationApi;
@@ -47,13 +53,15 @@
     /// <summary>Состояние обновления кассы (ставит окно).</summary>
     public Func<UpdateReport>? UpdateReport { get; set; }
 
-    /// <summary>Обновление сменило стадию: версия и стадия уходят в запись кассы в облаке (registers/{касса}).</summary>
+    /// <summary>
+    /// Обновление сменило стадию: версия и стадия уходят в запись кассы в облаке (registers/{касса}).
+    /// Отчёты отправляются по очереди; отчёт, который устарел в ожидании, пропускается.
+    /// </summary>
     public void NotifyUpdateReport()
     {
         if (UpdateReport?.Invoke() is not { } r) return;
         // Прогресс скачивания не отправляется — только смена стадии, предложенной версии или ошибки.
-        if (_updateSent == (r.Stage, r.Available, r.Error)) return;
-        _updateSent = (r.Stage, r.Available, r.Error);
+        if (TakeUpdateReportSeq((r.Stage, r.Available, r.Error)) is not { } seq) return;
         var body = new JsonObject
         {
             ["version"] = r.Current,
@@ -65,13 +73,46 @@
         };
         _ = Task.Run(async () =>
         {
-            try { await StaffApi.PostAsync("registers/" + Uri.EscapeDataString(DeviceId), body, Life); }
+            // Ждём без Life: с концом сессии обрывается отправка впереди, и очередь освобождается.
+            await _updateReportGate.WaitAsync();
+            try
+            {
+                if (!IsLatestUpdateReport(seq)) return;
+                await StaffApi.PostAsync("registers/" + Uri.EscapeDataString(DeviceId), body, Life);
+            }
             catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
             {
-                _updateSent = null;
+                ForgetUpdateReport(seq);
                 Log.Warn("update", "отчёт об обновлении в запись кассы", e);
             }
+            finally { _updateReportGate.Release(); }
         });
+    }
+
+    /// <summary>Номер нового отчёта; null — такое состояние уже отправлено или ждёт отправки.</summary>
+    private long? TakeUpdateReportSeq((UpdateStage Stage, string? Available, string? Error) state)
+    {
+        lock (_updateReportLock)
+        {
+            if (_updateSent == state) return null;
+            _updateSent = state;
+            return ++_updateReportSeq;
+        }
+    }
+
+    /// <summary>Отчёт всё ещё последний: новее него ничего не принято.</summary>
+    private bool IsLatestUpdateReport(long seq)
+    {
+        lock (_updateReportLock) return seq == _updateReportSeq;
+    }
+
+    /// <summary>Отчёт не дошёл: то же состояние уйдёт при следующем уведомлении. Отметку более нового отчёта не трогает.</summary>
+    private void ForgetUpdateReport(long seq)
+    {
+        lock (_updateReportLock)
+        {
+            if (seq == _updateReportSeq) _updateSent = null;
+        }
     }
 
     /// <summary>Диагональ экрана по монитору (EDID, а как ответит xrandr — по нему); null — неизвестна.</summary>
